The service combo box, the settings control below it and the service handed back can disagree. After a card type change, the control and service of a factory that is no longer listed stay in use. Passing in null, or a service with no listed factory, leaves the previous choice on screen, and another plugin's control is given settings that are not its own.

All three should always agree. A choice still listed must survive a card type change with its edits; one no longer listed is dropped, and null is returned. A service without a listed factory shows a blank selection and comes back untouched.

This control holds three pieces of state that ought to describe one thing: the item chosen in cbServiceSelection, the plugin control in panelService, and selectedService. The SelectedIndexChanged handler sets all three together, because it disposes the old control, builds a service and adds the matching control. The trouble comes from the two other ways in, rebuilding the list and SetChipService, which each touch only some of the state.

SetChipService is the clearer case. It looks for an item whose Name equals service.Name and selects it if there is one. If none matches, the loop simply ends and the old selection stays. The next block then takes whatever control sits in the panel and calls SetPluginConfig with the new service, although that control came from a different factory. Finally selectedService becomes the new service, so the control and the service it is paired with belong to different plugins.

Take a concrete run. The user has picked factory "A", so the panel holds A's control. A caller passes a service named "B", and only "A" is listed. Today the box still says "A", A's control receives a "B" service, and selectedService is the "B" object. What A's control does with it depends on the plugin: it probably casts and throws, or ignores the settings. If it survives, reading the service back probably lets A's control write into a "B" object.

The null case goes wrong more quietly. With "A" selected, SetChipService(null) skips the search, hands null to A's control and sets selectedService to null. The box still shows "A" with its editor underneath, yet the held service is gone. Picking "A" again probably does not help, because the index does not change and so the handler has no reason to run.

The list rebuild has a similar gap. InitServiceList starts with Items.Clear() and refills the list, but it never looks at the panel or at selectedService. If the selected factory does not suit the new card type, its control and service are still there afterwards unless the combo box itself happens to raise SelectedIndexChanged on clearing. I do not want to lean on that: if the event does fire, a factory that is still listed loses its control and the user's edits with it, which is just as wrong.

So I want the rebuild to decide explicitly. I record the factory whose control is in the panel in a new field, shownFactory, and ignore the selection handler while the list is being refilled. Afterwards I look for that factory in the new list. If it is there, the box points at it again and the control and service are left alone. If it is not, ClearSelection blanks the box, disposes the control and sets selectedService to null.

The lookup goes by Name, not by object reference. SetChipService already matches that way, so one helper, FindFactory, serves both callers and the first match still wins. It also spares me an assumption about whether enumerating the factories again yields the same objects. When the list does contain a new object with the same name, shownFactory moves to that object, so the field always refers to an item that is really in the list.

For the silent changes I use a flag, updatingSelection, instead of detaching and reattaching the event handler. The flag is checked once at the top of the handler, and it is reset in a finally block, so an exception from a factory during the refill cannot leave the combo box dead. Detaching would work as well, but the subscription probably lives in the designer code, and I prefer not to manage it from two places.

SelectSilently first sets SelectedIndex to -1 and EditValue to null, and only then selects the factory, if there is one. After a rebuild the editor can hold a value that is no longer among the items. In that state the index may already read -1, and assigning -1 alone might do nothing while the old text stays on display. Setting EditValue as well blanks the box in either situation. This only runs when something was shown or SetChipService asks for a blank selection, so the first fill from the constructor leaves the editor value alone.

In SetChipService the choice becomes a plain either-or. With a listed factory, the box selects it, which builds a control through the handler if the factory is not already shown, and that control receives the service. Without one, ClearSelection runs. In both cases selectedService is assigned last, so a service that cannot be edited here is still held and can be returned as it came in. Refusing it or turning it into null would lose the caller's data, so I keep it.

Going back to the examples: with "A" shown and a "B" service passed in, the box is blank, the panel is empty and selectedService is the "B" object, which no control can write to. With null, the box and panel are empty and selectedService is null, so choosing "A" again is a real change of index and builds a fresh service. With an "A" service, nothing is rebuilt: the existing control simply receives it. Reference is still copied from the service whenever it is not null, matched or not.

For the card type, suppose "A" is shown with unsaved edits in its control. If the new type still lists "A", the handler stays quiet, the same control remains in the panel and the edits survive. If the new type leaves "A" out, the service is dropped and callers get null until something else is picked. That is a visible change for anyone who relied on the stale service, but returning a service for a card type that has no use for it is the fault itself.

One case I leave alone on purpose. A service held without an editor has shownFactory equal to null, so a later card type change neither drops it nor opens an editor for it, even if its factory becomes listed then. Opening an editor at that moment would be a new feature, not a repair, and a caller that wants it can pass the service in again. The handler sets shownFactory to null before it rebuilds and assigns it only once the new control is in the panel, so a plugin that fails to build is never recorded as shown.

Tests should pin the agreement between the three parts, using two fake factories and a card type that only one of them supports. They should check that a type change keeping the factory preserves the same control instance and service, that one excluding it leaves a blank box, an empty panel and a null result, that an unmatched service comes back as the same object with no control present, and that after passing null the same item can be picked again. Real combo box behaviour matters here, so these tests should run against the actual control and not a stub of it.

@@ -2,8 +2,10 @@
  * Lets the user pick a chip service from a combo box of service factories and edit its settings in
  * that factory's plugin control, shown below the combo box. Outside design mode, the factories
  * that can be created manually are loaded once and listed, and SetCardType filters that list
- * again. Picking an item builds a new service and its control. SetChipService and GetChipService
- * move settings between a service object and the hosted control.
+ * again, dropping the current choice if it is no longer listed. Picking an item builds a new
+ * service and its control. SetChipService and GetChipService move settings between a service
+ * object and the hosted control. The selected item, the hosted control and the held service always
+ * belong together; a service without a listed factory is held with no selection and no control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private string cardtype;
         private readonly IEnumerable<ServiceFactory> factories;
         private ChipService selectedService;
+        // The factory whose control is in the panel, or null when the panel is empty.
+        private ServiceFactory shownFactory;
+        // True while the code itself changes the list or the selection, so that the selection
+        // handler does not build or dispose anything.
+        private bool updatingSelection;
 
         public ChipServiceSelectionControl()
         {
@@ -46,6 +53,78 @@
         }
         
         private void InitServiceList()
+        {
+            updatingSelection = true;
+            try
+            {
+                FillServiceList();
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+
+            if (shownFactory != null)
+            {
+                ServiceFactory listedFactory = FindFactory(shownFactory.Name);
+                if (listedFactory != null)
+                {
+                    // Still available: the control and the user's edits in it are kept.
+                    SelectSilently(listedFactory);
+                    shownFactory = listedFactory;
+                }
+                else
+                {
+                    ClearSelection();
+                }
+            }
+        }
+
+        // Returns the first listed factory with the given name, or null if there is none.
+        private ServiceFactory FindFactory(string name)
+        {
+            foreach (ServiceFactory factory in cbServiceSelection.Properties.Items)
+            {
+                if (factory.Name == name)
+                {
+                    return factory;
+                }
+            }
+
+            return null;
+        }
+
+        // Changes only what the combo box shows; null leaves it blank.
+        private void SelectSilently(ServiceFactory factory)
+        {
+            updatingSelection = true;
+            try
+            {
+                // The edit value may be an item that is no longer in the list, so resetting the
+                // index alone is not enough.
+                cbServiceSelection.SelectedIndex = -1;
+                cbServiceSelection.EditValue = null;
+                if (factory != null)
+                {
+                    cbServiceSelection.SelectedItem = factory;
+                }
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+        }
+
+        // Blanks the combo box and drops the hosted control and the held service with it.
+        private void ClearSelection()
+        {
+            SelectSilently(null);
+            panelService.Controls.DisposeAndClear();
+            shownFactory = null;
+            selectedService = null;
+        }
+
+        private void FillServiceList()
         {
             cbServiceSelection.Properties.Items.Clear();
             if (factories != null)
@@ -67,6 +146,12 @@
 
         private void cbServiceSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingSelection)
+            {
+                return;
+            }
+
+            shownFactory = null;
             // The old control is disposed first, so the panel holds at most one control, which the
             // public methods read as Controls[0].
             panelService.Controls.DisposeAndClear();
@@ -88,6 +173,7 @@
                     control.SetPluginConfig(selectedService);
 
                     panelService.Controls.Add(control);
+                    shownFactory = serviceFactory;
                 }
             }
             else
@@ -111,26 +197,28 @@
 
         public void SetChipService(ChipService service)
         {
+            ServiceFactory factory = null;
             if (service != null)
             {
                 this.Reference = service.Reference;
-                // init control 
-                foreach (ServiceFactory s in cbServiceSelection.Properties.Items)
-                {
-                    if (s.Name == service.Name)
-                    {
-                        // Items are matched by Name. If nothing matches, the current selection and
-                        // control stay as they are.
-                        cbServiceSelection.SelectedItem = s;
-                        break;
-                    }
-                }
-            }
-
-            if (panelService.Controls.Count > 0)
-            {
-                PluginControl<ChipService> control = panelService.Controls[0] as PluginControl<ChipService>;
-                control.SetPluginConfig(service);
+                // Items are matched by Name.
+                factory = FindFactory(service.Name);
+            }
+
+            if (factory == null)
+            {
+                // No listed factory can edit this service, so no other plugin's control may stay.
+                ClearSelection();
+            }
+            else
+            {
+                // init control, unless this factory's control is already shown
+                cbServiceSelection.SelectedItem = factory;
+                if (panelService.Controls.Count > 0)
+                {
+                    PluginControl<ChipService> control = panelService.Controls[0] as PluginControl<ChipService>;
+                    control.SetPluginConfig(service);
+                }
             }
 
             // The given service, not one built by the selection handler, is what GetChipService
